Every time the attachments section receives new props, or its list changes width, all thumbnails in the strip are thrown away and created again, even when the attachments are the same. An update that only toggles the validation error therefore costs every image view, along with any press or accessibility focus on it.

Thumbnails whose attachment and appearance have not changed should stay in place through such updates. Only those that are new, gone or need a different look should be created or removed. Order, "+N" counts, narration, the autolink marker and tap behaviour must stay as they are now.

The strip update is destructive by design. Once the list has a width, UpdateImageList calls ClearImageList first, before it has even looked at the image model. That loop removes the child at index 0 until nothing is left, clears each listener and disposes each view. Only afterwards does the method work out how many thumbnails to show and construct a fresh AttachmentItem for each.

SetPropsImpl ends with an unconditional call to UpdateImageList, so the reason for the new props is irrelevant. If only the title or the validation state differs, the images still go through removal, disposal and construction. The same method also runs again when a new list width is known, and there the result is often the same set of thumbnails.

This matters beyond wasted work. A view that is removed loses whatever was attached to it: a finger pressing it, accessibility focus, and the picture it has already prepared. If a tap's action leads straight to new props, the tapped view is disposed while its own click is still being handled. None of that is needed when the attachment behind it has not changed.

Take a model with seven attachments and a list where maxImages comes to 4, without the autolink marker. The present lines create four views, and the fourth shows 3 as its remaining count. When the same props arrive again with only the validation flag changed, the present lines dispose all four and build four identical ones. Under the new lines each of the four is matched at its own index, so nothing is added to or removed from the list.

Now let an eighth attachment be appended to that model. The first three thumbnails keep their views and only their narration changes, because the total in it goes from 7 to 8. The fourth must show 4 instead of 3, so it is replaced by a new view. The present lines reach the same picture, but through four disposals and four constructions.

I considered the simplest guard, which is to skip the update when the image model equals the previous one. That helps the validation case but does nothing when one attachment is added or removed, and it also has to take the width into account. Matching individual thumbnails covers both situations with one rule, and the null model simply becomes a trim to zero.

The other tempting route is to keep a view at each position and hand it whatever props now belong there. I prefer not to. The present code calls SetProps exactly once per AttachmentItem, and whether a second call with a different attachment resets everything inside it still has to be checked. Reusing a view only for an equal attachment avoids that question, and it also keeps a view tied to the attachment the user was touching.

The overlay deserves the same caution. DisplayOverlay takes a count, and the present lines only ever call it on a view that has no overlay yet; nothing here takes an overlay away. So I remember the count each thumbnail shows. A thumbnail showing none can gain one, since that is the same single call as today, while one that already shows a count is kept only if the wanted count is identical. The autolink marker is applied at creation, and a thumbnail is not kept if that flag flips.

Matching walks forward from the current index. If the wanted attachment sits further along, the thumbnails before it are dropped; if it is nowhere ahead, a new view is inserted at that index. With A, B and C on screen and A deleted, B is found one place along, A is removed, and B and C survive. With a new item put in front, it is inserted at 0 and the others are found just behind it. Anything left past the number to display is trimmed at the end.

Reordering is where this is correct but not minimal. Going from A, B, C to C, A, B finds C at the end, discards A and B, and builds those two again. Moving children around would mean detaching them anyway, which loses the very state I want to preserve, so I accept the extra construction for what is probably a rare change.

Kept thumbnails still need fresh narration. Position and total are part of the content description, so a surviving view can go from second of seven to first of six. I therefore write the description for every displayed thumbnail on every pass, kept or new, and build it with the existing ItemNarration and MaskingNarration helpers so that the wording and the comma before the overlay part are the same as today.

Equality relies on AttachmentItemProps. If it compares by value, thumbnails survive even when the props objects are rebuilt, and a tap then passes on the equal instance the view was first given. If it compares by reference, new objects just cause replacement, which is today's behaviour. The one case that would go stale is an item mutated in place; these props are probably treated as immutable, but that is worth confirming.

The bookkeeping is a list of records kept parallel to the children, so insertion and removal each go through one method that updates both. Trimming counts the children of the list rather than the records, so any child that did not come from this code is still swept out, as the old loop did. The records hold references to views, so Dispose has to empty them. The members used by the page that looks the component up by id and by the shared rules test that shows it keep their signatures.

Tests should compare view instances, not just appearance. After repeating equal props with the validation flag flipped, every child should be the same object as before. Deleting the first attachment should leave the remaining views in place with updated descriptions, a changed remaining count should replace only the last thumbnail, a flipped autolink flag should replace all of them, and a null image model should leave the list empty. A tap on a surviving thumbnail should still invoke ImageAction from the latest props.

@@ -2,9 +2,10 @@
  * Shows a titled attachments section with an optional add button, an optional read-only dropdown
  * picker, and either an empty-state icon and label or a horizontal strip of image thumbnails.
  * SetProps stores the props through a helper that runs SetPropsImpl, which updates labels,
- * visibility groups and colors and then rebuilds the strip. The strip's size depends on the list's
- * laid-out width, so OnMeasure flags width changes and OnLayout rebuilds the strip once the view
- * is shown. Taps on the add button and on thumbnails run actions read from the current props at
+ * visibility groups and colors and then updates the strip. The strip's size depends on the list's
+ * laid-out width, so OnMeasure flags width changes and OnLayout updates the strip once the view
+ * is shown. An update keeps the thumbnails that already look right and only creates or removes
+ * the others. Taps on the add button and on thumbnails run actions read from the current props at
  * the time of the tap.
  */
 using System;
@@ -148,8 +149,8 @@
                 _imagesGroup.Visibility = ViewStates.Gone;
             }
 
-            // Rebuilds the strip; this returns early if the list has no width yet, and OnLayout
-            // runs it again once a real width is known.
+            // Brings the strip up to date, leaving unchanged thumbnails alone; this returns early
+            // if the list has no width yet, and OnLayout runs it again once a real width is known.
             UpdateImageList();
         }
 
@@ -191,6 +192,12 @@
         /// item. It is computed on first use and cached for the life of the view.
         /// </summary>
         private int AttachmentItemWidth => _attachmentItemWidth ?? (_attachmentItemWidth = ImageWidth + MdsSizeSmall).Value;
+
+        /// <summary>
+        /// Makes the strip match the current props and list width. Thumbnails that already show
+        /// the right attachment in the right way stay attached, so they keep their loaded image,
+        /// pressed state and accessibility focus; only the others are created or removed.
+        /// </summary>
         private void UpdateImageList()
         {
             // A zero width means the list has not been laid out yet, so there is nothing to size
@@ -200,13 +207,11 @@
                 return;
             }
 
-            // Old thumbnails are removed before the image model is checked, so a null model leaves
-            // the strip empty.
-            ClearImageList();
-
             var imageModel = _propHelper.Props.ImagesProps;
             if (imageModel is null)
             {
+                // Without an image model the strip is left empty.
+                TrimImageList(0);
                 return;
             }
 
@@ -222,46 +227,85 @@
             var numberOfImagesToDisplay = Math.Min(numberOfImages, maxImages);
 
             // Only the last shown thumbnail gets the overlay, and only when some attachments did
-            // not fit.
-            bool ShouldShowOverlay(int currentIndex) => currentIndex == (numberOfImagesToDisplay - 1) && numberOfImages > maxImages;
+            // not fit; zero means no overlay. The count covers only attachments beyond the slots:
+            // with 7 attachments and 4 slots the fourth thumbnail shows +3, and the covered image
+            // itself is not counted.
+            int RemainingImagesAt(int currentIndex) =>
+                currentIndex == (numberOfImagesToDisplay - 1) && numberOfImages > maxImages
+                    ? numberOfImages - maxImages
+                    : 0;
 
             for (var index = 0; index < numberOfImagesToDisplay; index++)
             {
-                var imageView = new AttachmentItem(Context);
-                imageView.SetProps(attachments[index]);
-                imageView.Clickable = true;
-                // Each thumbnail gets its own handler; ClearImageList detaches it before disposing
-                // the view.
-                imageView.SetOnClickListener(new ImageClickHandler(this));
-
-                var contentDescription = new Java.Lang.StringBuilder();
-                // The position is one-based and the total counts all attachments, not just the
-                // ones shown.
-                contentDescription.Append(ItemNarration(index+1, numberOfImages));
-
-                // The autolink marker follows a single flag on the image model, so it shows on
-                // every thumbnail or on none.
-                var autoLinkVisible = imageModel.AutoLinked ? ViewStates.Visible : ViewStates.Gone;
-                imageView.UpdateAutolinkOverlay(autoLinkVisible);
-
-                if (ShouldShowOverlay(index))
-                {
-                    // The count covers only attachments beyond the slots: with 7 attachments and 4
-                    // slots the fourth thumbnail shows +3, and the covered image itself is not
-                    // counted.
-                    var remainingImages = numberOfImages - maxImages;
-                    contentDescription.Append($", {MaskingNarration(remainingImages)}");
-                    imageView.DisplayOverlay(remainingImages);
-                }
-
-                imageView.ContentDescription = contentDescription.ToString();
-
-                // Margins are set after AddView because the list assigns default layout params to
-                // the child while adding it.
-                _attachmentsList.AddView(imageView);
-
-                (imageView.LayoutParameters as ViewGroup.MarginLayoutParams)?.SetMargins(0, 0, MdsSizeSmall, 0);
-            }
+                var itemProps = attachments[index];
+                var remainingImages = RemainingImagesAt(index);
+
+                var reusableIndex = FindReusableThumbnail(index, itemProps, imageModel.AutoLinked, remainingImages);
+                if (reusableIndex < 0)
+                {
+                    InsertThumbnail(index, itemProps, imageModel.AutoLinked);
+                }
+
+                // Thumbnails in front of the reusable one are out of date; removing them moves it
+                // to its new position without detaching it.
+                for (; reusableIndex > index; reusableIndex--)
+                {
+                    RemoveThumbnailAt(index);
+                }
+
+                var thumbnail = _thumbnails[index];
+                if (thumbnail.RemainingImages != remainingImages)
+                {
+                    thumbnail.Image.DisplayOverlay(remainingImages);
+                    thumbnail.RemainingImages = remainingImages;
+                }
+
+                // Kept thumbnails need this too, because their position or the total may differ.
+                thumbnail.Image.ContentDescription = ThumbnailNarration(index + 1, numberOfImages, remainingImages);
+            }
+
+            TrimImageList(numberOfImagesToDisplay);
+        }
+
+        /// <summary>
+        /// Returns the index of the first thumbnail at or after startIndex that can stand for the
+        /// given attachment, or -1 when a new one is needed.
+        /// </summary>
+        private int FindReusableThumbnail(int startIndex, AttachmentItemProps itemProps, bool autoLinked, int remainingImages)
+        {
+            for (var index = startIndex; index < _thumbnails.Count; index++)
+            {
+                if (_thumbnails[index].CanShow(itemProps, autoLinked, remainingImages))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a thumbnail without an overlay and puts it at the given position in the strip.
+        /// </summary>
+        private void InsertThumbnail(int index, AttachmentItemProps itemProps, bool autoLinked)
+        {
+            var imageView = new AttachmentItem(Context);
+            imageView.SetProps(itemProps);
+            imageView.Clickable = true;
+            // Each thumbnail gets its own handler; RemoveThumbnailAt detaches it before disposing
+            // the view.
+            imageView.SetOnClickListener(new ImageClickHandler(this));
+
+            // The autolink marker follows a single flag on the image model, so it shows on every
+            // thumbnail or on none.
+            imageView.UpdateAutolinkOverlay(autoLinked ? ViewStates.Visible : ViewStates.Gone);
+
+            // Margins are set after AddView because the list assigns default layout params to the
+            // child while adding it.
+            _attachmentsList.AddView(imageView, index);
+            (imageView.LayoutParameters as ViewGroup.MarginLayoutParams)?.SetMargins(0, 0, MdsSizeSmall, 0);
+
+            _thumbnails.Insert(index, new Thumbnail(imageView, itemProps, autoLinked));
         }
 
         /// <summary>
@@ -273,17 +317,40 @@
         private string MaskingNarration(int count) => _maskingNarrationFormat.Replace(AttachmentsImageProps.CountPattern, count.ToString());
 
         /// <summary>
-        /// Always removes index 0 until the list is empty, so indices never shift during the loop;
-        /// each child's listener is cleared before disposal to release its handler.
-        /// </summary>
-        private void ClearImageList()
-        {
-            while (_attachmentsList.ChildCount > 0)
-            {
-                var child = _attachmentsList.GetChildAt(0);
-                _attachmentsList.RemoveViewAt(0);
-                child.SetOnClickListener(null);
-                child.Dispose();
+        /// Full narration of one thumbnail. The position is one-based and the total counts all
+        /// attachments, not just the ones shown; the overlay part is added only when there is one.
+        /// </summary>
+        private string ThumbnailNarration(int position, int total, int remainingImages)
+        {
+            var narration = ItemNarration(position, total);
+            return remainingImages > 0 ? $"{narration}, {MaskingNarration(remainingImages)}" : narration;
+        }
+
+        /// <summary>
+        /// Removes views from the end of the strip until at most the given number is left.
+        /// </summary>
+        private void TrimImageList(int count)
+        {
+            while (_attachmentsList.ChildCount > count)
+            {
+                RemoveThumbnailAt(_attachmentsList.ChildCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes one view from the strip together with its record, if it has one; the view's
+        /// listener is cleared before disposal to release its handler.
+        /// </summary>
+        private void RemoveThumbnailAt(int index)
+        {
+            var child = _attachmentsList.GetChildAt(index);
+            _attachmentsList.RemoveViewAt(index);
+            child.SetOnClickListener(null);
+            child.Dispose();
+
+            if (index < _thumbnails.Count)
+            {
+                _thumbnails.RemoveAt(index);
             }
         }
 
@@ -295,6 +362,8 @@
         {
             if (disposing)
             {
+                // The records hold references to the thumbnail views.
+                _thumbnails.Clear();
                 this.SafeDispose(ref _titleLabel);
                 this.SafeDispose(ref _attachmentsList);
                 this.SafeDispose(ref _addButton, x => x.SetOnClickListener(null));
@@ -322,6 +391,10 @@
         private ImageView _autoLinkIcon;
         private MdsLabel _noAttachmentsLabel;
         private Group _noImagesGroup;
+        /// <summary>
+        /// One record per thumbnail, in the same order as the children of the attachments list.
+        /// </summary>
+        private readonly List<Thumbnail> _thumbnails = new List<Thumbnail>();
         private MdsLabel _titleLabel;
         private View _titleLabelGuideline;
 
@@ -346,5 +419,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A thumbnail in the strip and what it currently shows, so that an update can tell
+        /// whether the view may stay.
+        /// </summary>
+        private class Thumbnail
+        {
+            private readonly AttachmentItemProps _itemProps;
+            private readonly bool _autoLinked;
+
+            public Thumbnail(AttachmentItem image, AttachmentItemProps itemProps, bool autoLinked)
+            {
+                Image = image;
+                _itemProps = itemProps;
+                _autoLinked = autoLinked;
+            }
+
+            public AttachmentItem Image { get; }
+
+            /// <summary>
+            /// The count shown by the overlay, or zero while there is no overlay.
+            /// </summary>
+            public int RemainingImages { get; set; }
+
+            /// <summary>
+            /// An overlay can still be put on a thumbnail that has none, but one that is already
+            /// displayed is never changed or taken away, so its count has to match.
+            /// </summary>
+            public bool CanShow(AttachmentItemProps itemProps, bool autoLinked, int remainingImages)
+            {
+                return Equals(_itemProps, itemProps)
+                    && _autoLinked == autoLinked
+                    && (RemainingImages == 0 || RemainingImages == remainingImages);
+            }
+        }
     }
 }
